In the recordings feed, the delete and share actions are always enabled, even when no recording is selected. Tapping them then does nothing at all, with no feedback, which looks broken. The screen also has no direct way to drop a selection. The only control is the select-all toggle, and with a partial selection its first tap selects everything, so clearing takes two taps. The feed should tell the view whether anything is selected. Delete and share should be disabled while the selection is empty. There should also be a one-step way to clear the selection.

Right now `DeleteCommand` and `ShareCommand` are plain `AsyncRelayCommand` instances built from only an execute delegate. Nothing tells the view when they are useless. Each method guards itself internally: `DeleteRecordings` and `ShareRecordings` take the selected items and only act `if (recordings.Length > 0)`. With three recordings listed and none selected, both buttons look active. A tap runs the command, finds an empty array and returns. The user sees nothing happen.

The state needed to fix this already exists. `SelectedCount` is kept accurate everywhere selection changes. `SelectRecording` recomputes it from the items, `SelectAllRecordings` sets it from the flag, and `Initialize` and a confirmed delete reset it to 0. So "is anything selected" is just `SelectedCount > 0`. The missing piece is a way to surface that value and to tell the commands when it flips.

I want one place that reacts to changes in the count, and the `SelectedCount` setter is that place. Today it is an expression body that discards the result of `SetProperty`. I'll turn it into a block that only acts when `SetProperty` reports a real change. In that case it updates a new read-only `HasSelection` property and calls `NotifyCanExecuteChanged` on the commands that depend on it. Putting this in the setter, rather than in each of `SelectRecording`, `SelectAllRecordings`, `DeleteRecordings` and `Initialize`, means no current path can forget to notify, and neither can a future one.

For the commands, the toolkit's `AsyncRelayCommand` already accepts a `canExecute` delegate next to the execute delegate, so `() => this.HasSelection` is all that is needed. To call `NotifyCanExecuteChanged` I need the concrete type. I'll change the private backing fields `deleteCommand` and `shareCommand` from `ICommand` to `AsyncRelayCommand`. The public properties keep returning `ICommand`, so bindings and any other consumers see the same types. The fields are created lazily, so the notifications use `?.`. If the view has not read a command yet, there is nobody to notify. When it later reads it, the binding queries `CanExecute` fresh.

I also considered a MAUI `Command` with `ChangeCanExecute`, since `SelectCommand` and `SelectAllCommand` are built that way. The affected commands are already toolkit async commands, though, and switching them would lose async handling. For the new clear command I'll use the toolkit's synchronous `RelayCommand`. It lives in the `CommunityToolkit.Mvvm.Input` namespace the file already imports, and it exposes the same `NotifyCanExecuteChanged`, so all three selection-bound commands are notified the same way.

`HasSelection` gets its own backing field and goes through `SetProperty` like the other properties. Views can then bind to it directly, for example to show a selection toolbar, and not only read it through the commands' enabled state. Its setter is private because it is always derived from the count. Letting a caller set it would allow it to disagree with `SelectedCount`.

The clear action fills the gap left by `SelectAllRecordings`. That method flips `IsSelectedAll` first and copies the flag to every item. Take three recordings with one selected: `IsSelectedAll` is false. The first tap makes it true and selects all three, and only a second tap clears them. The new `ClearSelection` sets every item's `IsSelected` to false, sets `SelectedCount` to 0 and `IsSelectedAll` to false, and never selects anything. It is gated on `HasSelection` like delete and share, because clearing an empty selection means nothing.

Walking through values: with three recordings and none selected, both commands currently report `CanExecute` true. After the change they report false, because `SelectedCount` is 0 and `HasSelection` is false. Selecting one item through `SelectRecording` changes the count from 0 to 1. The setter sets `HasSelection` to true and the three commands raise `CanExecuteChanged`, so the buttons enable. Selecting a second item changes the count from 1 to 2. `HasSelection` is already true, so its `SetProperty` is a no-op, but the commands still raise the event. That is harmless, since `CanExecute` just returns true again. Clearing goes from 2 to 0 and everything disables again.

Edge cases. `Initialize` sets the count to 0. If it was already 0, `SetProperty` returns false and nothing fires, which is correct because nothing changed. After a confirmed delete the count goes to 0 and the commands are notified while the delete command is still running. The toolkit's async command already reports `CanExecute` false while it runs, and it raises the event again when it finishes, so the button ends up disabled. In `SelectAllRecordings` with an empty list, `IsSelectedAll` becomes true while the count stays 0. `HasSelection` stays false, which is right, because there is nothing to delete or share. I'll leave the odd empty-list behaviour of `IsSelectedAll` alone; it is a separate matter.

I'm keeping the `recordings.Length > 0` checks inside `DeleteRecordings` and `ShareRecordings`. The toolkit's `Execute` does not consult `CanExecute` itself, so code that invokes the command directly could still reach those methods with nothing selected. The guard is cheap and keeps that path a no-op, exactly as today.

Apart from the added `HasSelection` and `ClearSelectionCommand`, the only change callers will see is that `DeleteCommand` and `ShareCommand` now report `CanExecute` false, and raise `CanExecuteChanged`, while nothing is selected. Their types, their behaviour when executed, the popup flow and the share request all stay the same.

A test should cover several things. A freshly initialised feed with recordings has `HasSelection` false and both commands non-executable. Toggling one item through `SelectCommand` makes them executable and raises `CanExecuteChanged` on each. With a partial selection, running `ClearSelectionCommand` once leaves every item unselected, with `SelectedCount` 0 and `IsSelectedAll` false. `SelectAllCommand` on a non-empty list enables the commands, and a second tap disables them. `Initialize` with a new list resets `HasSelection` to false.

@@ -59,6 +59,11 @@
         private bool isSelectedAll;
 
         /// <summary>
+        /// The value indicating whether at least one item is selected in the feed view.
+        /// </summary>
+        private bool hasSelection;
+
+        /// <summary>
         /// The 'SelectCommand'.
         /// </summary>
         private ICommand selectCommand;
@@ -71,12 +76,17 @@
         /// <summary>
         /// The 'DeleteCommand'.
         /// </summary>
-        private ICommand deleteCommand;
+        private AsyncRelayCommand deleteCommand;
 
         /// <summary>
         /// The 'ShareCommand'.
         /// </summary>
-        private ICommand shareCommand;
+        private AsyncRelayCommand shareCommand;
+
+        /// <summary>
+        /// The 'ClearSelectionCommand'.
+        /// </summary>
+        private RelayCommand clearSelectionCommand;
 
         /// <summary>
         /// The 'StartPlaybackCommand'.
@@ -125,7 +135,18 @@
         public int SelectedCount
         {
             get => this.selectedCount;
-            set => _ = this.SetProperty(ref this.selectedCount, value);
+            set
+            {
+                if (this.SetProperty(ref this.selectedCount, value))
+                {
+                    // Delete, share and clear act on the selection only, so their enabled state
+                    // follows the count; the commands are created lazily and may not exist yet.
+                    this.HasSelection = value > 0;
+                    this.deleteCommand?.NotifyCanExecuteChanged();
+                    this.shareCommand?.NotifyCanExecuteChanged();
+                    this.clearSelectionCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +159,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one item is selected in the feed view.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => this.hasSelection;
+            private set => _ = this.SetProperty(ref this.hasSelection, value);
+        }
+
+        /// <summary>
         /// The 'SelectCommand'.
         /// </summary>
         public ICommand SelectCommand => this.selectCommand ?? (this.selectCommand = new Command<RecordingViewModel>(this.SelectRecording));
@@ -150,12 +180,17 @@
         /// <summary>
         /// The 'DeleteCommand'.
         /// </summary>
-        public ICommand DeleteCommand => this.deleteCommand ?? (this.deleteCommand = new AsyncRelayCommand(this.DeleteRecordings));
+        public ICommand DeleteCommand => this.deleteCommand ?? (this.deleteCommand = new AsyncRelayCommand(this.DeleteRecordings, () => this.HasSelection));
 
         /// <summary>
         /// The 'ShareCommand'.
         /// </summary>
-        public ICommand ShareCommand => this.shareCommand ?? (this.shareCommand = new AsyncRelayCommand(this.ShareRecordings));
+        public ICommand ShareCommand => this.shareCommand ?? (this.shareCommand = new AsyncRelayCommand(this.ShareRecordings, () => this.HasSelection));
+
+        /// <summary>
+        /// The 'ClearSelectionCommand'.
+        /// </summary>
+        public ICommand ClearSelectionCommand => this.clearSelectionCommand ?? (this.clearSelectionCommand = new RelayCommand(this.ClearSelection, () => this.HasSelection));
 
         /// <summary>
         /// The 'StartPlaybackCommand'.
@@ -230,6 +265,22 @@
             // Set from the flag, not counted, which is only correct because the loop above has
             // just made every item match it.
             this.SelectedCount = this.IsSelectedAll ? this.Items.Count : 0;
+        }
+
+        /// <summary>
+        /// Clears the selection without deleting or sharing anything.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Unlike SelectAllRecordings, this never selects: a partial selection is cleared in
+            // one tap instead of first turning into all selected.
+            foreach (var recording in this.Items)
+            {
+                recording.IsSelected = false;
+            }
+
+            this.SelectedCount = 0;
+            this.IsSelectedAll = false;
         }
 
         /// <summary>
